The collection helpers in Util only accept arrays. Shuffle, GetCircularIndex, SetActiveAll and Center2D all take a T[], so any script that keeps its items in a List has to copy them into an array first. For Shuffle this also means the shuffled copy has to be written back. I want these helpers to work on lists as well as arrays. Existing array calls must compile unchanged and give the same results. The helpers should also cover the things the wrapping index is usually wanted for: reading the wrapped element directly, picking a random element, and checking whether an index is in range.

Today every collection-shaped helper in this class is pinned to arrays. Shuffle<T> takes a T[] and walks it with Length. GetCircularIndex<T> takes a T[] only to read its Length. SetActiveAll extends GameObject[], and Center2D extends Transform[]. None of them uses anything that only an array has. They index, they count, or they enumerate. Unity scripts hold plenty of their collections in List<T>, and the program already reads a Count off such a list when it checks a rifle ID against its design list. A list has to be copied with ToArray before it can be handed to any of these helpers. For Shuffle that is worse than awkward, because the copy is what gets shuffled and the list itself stays in order unless the caller copies it back.

The cause is simply the parameter types. Each method names the concrete array type where an interface would do. The smallest honest fix is to widen each parameter to the weakest interface the body actually needs. The bodies themselves change only where they read Length.

Shuffle needs indexed read and write, so it takes IList<T>. GetCircularIndex only needs a count, so IList<T> as well, since that is what callers will have in hand. SetActiveAll only enumerates, so it takes IEnumerable<GameObject>. Center2D also only enumerates, apart from dividing by the number of items, so it takes IEnumerable<Transform> and counts as it goes. That way it works on a query or a HashSet too, not just on indexable collections. All of these need System.Collections.Generic, so that using joins the existing System.Collections one.

I consider adding list overloads beside the array ones instead of replacing them. That doubles every body and invites them to drift apart. It also buys nothing: an array already converts implicitly to IList<T> and IEnumerable<T>. For generic methods, C# infers T from a T[] argument against an IList<T> parameter. So Util.Shuffle(indexArr) still binds with T being the array's element type. For the extension methods, the receiver conversion from an array to one of its generic interfaces is an implicit reference conversion, and that is allowed for the this parameter. Replacing the signatures therefore keeps every existing call compiling, and I avoid duplicated code.

Behaviour for arrays must not move. In Shuffle the loop still runs i from Count - 1 down to 1 and draws UnityEngine.Random.Range(0, i + 1) once per step, in the same order. A given random state therefore produces exactly the same permutation as before. The exchange moves into a small Swap<T> helper, which Shuffle calls with i and the drawn index. Swap is useful on its own. When both indices are equal it writes the element back onto itself and the list is unchanged, which is what Fisher-Yates needs when j equals i.

As an example, take an array of four items. The present code calls Random.Range(0, 4), then (0, 3), then (0, 2), swapping after each call. The new code makes the identical three calls and swaps the identical pairs.

GetCircularIndex keeps its formula, (index % count + count) % count. I move it into a non-generic overload that takes the count directly, and the IList<T> version forwards list.Count to it. This serves ring buffers and page numbers that have a length but no collection. For a length-3 collection and index -1 the old code gives (-1 % 3 + 3) % 3, which is (-1 + 3) % 3, which is 2. The new code computes exactly the same. Index 4 gives (1 + 3) % 3, which is 1, as the existing comment says.

There is no overload ambiguity between the two. A call with an int first argument cannot infer T for IList<T>, so only the non-generic one applies. A call with a list or array cannot convert to int, so only the generic one applies. An empty collection still divides by zero and throws DivideByZeroException, as it does now, and the comment says so.

Center2D is the one body whose shape changes a little. It can no longer read Length, so it keeps its own count inside the loop and divides by that. For two transforms at (1, 2) and (3, 4), the old code sums x to 4 and y to 6 and divides by Length 2, giving (2, 3, 0). The new code gets the same sums, counts 2, and returns (2, 3, 0).

For an empty input the old code divides float zero by an int zero. That is floating-point division and yields NaN in x and y. The new code divides float zero by a count of zero and yields the same NaN. I keep that behaviour rather than quietly changing it, and I write it into the summary so nobody mistakes it for the origin. I also read t.position once per transform instead of twice. It is the same value, and it spares a second native property call.

On top of the widened helpers I add three small ones that belong to the same job.

GetCircular<T> returns list[GetCircularIndex(list, index)]. That is what almost every caller of the wrapping index does next, and it lets a carousel step past either end in one call.

PickRandom<T> returns the element at UnityEngine.Random.Range(0, list.Count), with the exclusive upper bound of the int overload, so every element is equally likely. For an empty list Range(0, 0) gives 0 and indexing then throws. I document that instead of inventing a new exception type the file never uses.

IsValidIndex<T> reports whether an index points at an element. It reuses IsWithIn with the bounds 0 and Count - 1, which is inclusive at both ends as IsWithIn documents. For an empty list the upper bound becomes -1 and every index is rejected, as it should be.

I keep these three as plain static methods rather than extensions. That matches Shuffle and GetCircularIndex, which are plain statics today, and it matches the Util.Name(...) style the rest of the program uses to call into this class.

There are edge cases worth noting. Shuffle and Swap on a read-only IList<T> such as a ReadOnlyCollection throw NotSupportedException from the indexer setter. I say so in the Shuffle summary, since arrays were never read-only and the question could not arise before. SetActiveAll and Center2D enumerate once, so a lazily evaluated sequence is walked a single time. The coroutine, alpha, transform and FindDeeply helpers are untouched. So is GetComponentsInChildrenNoneRoot, which still returns an array and can now feed straight into any of the widened helpers. One caller returns something built from Util, and I expect it to keep compiling too, though that still has to be checked.

A test should pin down the following. Shuffling a list and an equal array from the same Random.InitState seed gives the same order. Shuffle leaves a one-element list alone. GetCircularIndex on a length-3 list maps -1 to 2, 4 to 1 and 3 to 0, and the count overload agrees. GetCircular on a list returns the wrapped element. IsValidIndex is false for -1 and for Count and true for 0 and Count - 1. Center2D over a List<Transform> equals Center2D over the same transforms as an array. Finally, SetActiveAll on a List<GameObject> toggles every object.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,14 @@
         }
 
         /// <summary>
+        /// Whether the index points at an element of the array or list; never for an empty one.
+        /// </summary>
+        public static bool IsValidIndex<T>(IList<T> list, int index)
+        {
+            return index.IsWithIn(0, list.Count - 1);
+        }
+
+        /// <summary>
         /// Stops the coroutine held in the ref, if any, then starts the routine and keeps it there.
         /// </summary>
         public static void StartCoroutineSingleton(this MonoBehaviour mono, ref UnityEngine.Coroutine coroutine, IEnumerator routine)
@@ -138,7 +147,10 @@
             transform.localScale = scale;
         }
 
-        public static void SetActiveAll(this GameObject[] gameObjects, bool active)
+        /// <summary>
+        /// Takes an array, a list or any other sequence of objects.
+        /// </summary>
+        public static void SetActiveAll(this IEnumerable<GameObject> gameObjects, bool active)
         {
             foreach (GameObject go in gameObjects)
             {
@@ -155,31 +167,50 @@
         }
 
         /// <summary>
-        /// The mean of the x and y positions, with z 0.
-        /// </summary>
-        public static Vector3 Center2D(this Transform[] transforms)
+        /// The mean of the x and y positions, with z 0, of an array, a list or any other sequence.
+        /// An empty one gives NaN in x and y.
+        /// </summary>
+        public static Vector3 Center2D(this IEnumerable<Transform> transforms)
         {
             float x = 0, y = 0;
+            int count = 0;
             foreach (Transform t in transforms)
             {
-                x += t.position.x;
-                y += t.position.y;
-            }
-            return new Vector3(x / transforms.Length, y / transforms.Length, 0);
-        }
-
-        /// <summary>
-        /// Fisher-Yates, in place.
-        /// </summary>
-        public static void Shuffle<T>(T[] array)
-        {
-            for (int i = array.Length - 1; i > 0; i--)
-            {
-                int j = UnityEngine.Random.Range(0, i + 1);
-                T temp = array[i];
-                array[i] = array[j];
-                array[j] = temp;
-            }
+                Vector3 position = t.position;
+                x += position.x;
+                y += position.y;
+                count++;
+            }
+            return new Vector3(x / count, y / count, 0);
+        }
+
+        /// <summary>
+        /// Fisher-Yates, in place, on an array or a list. A read-only list throws NotSupportedException.
+        /// </summary>
+        public static void Shuffle<T>(IList<T> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                Swap(list, i, UnityEngine.Random.Range(0, i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the elements at the two indices; the same index twice leaves the list as it is.
+        /// </summary>
+        public static void Swap<T>(IList<T> list, int i, int j)
+        {
+            T temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
+
+        /// <summary>
+        /// A uniformly random element. An empty list throws, as indexing it out of range does.
+        /// </summary>
+        public static T PickRandom<T>(IList<T> list)
+        {
+            return list[UnityEngine.Random.Range(0, list.Count)];
         }
 
         /// <summary>
@@ -196,11 +227,29 @@
         }
 
         /// <summary>
-        /// The index wrapped into the array's range, negative ones too: length 3 maps 4 to 1, -1 to 2.
-        /// </summary>
-        public static int GetCircularIndex<T>(T[] array, int index)
-        {
-            return (index % array.Length + array.Length) % array.Length;
+        /// The index wrapped into the range of an array or a list, negative ones too: length 3 maps 4 to 1, -1 to 2.
+        /// An empty one throws DivideByZeroException.
+        /// </summary>
+        public static int GetCircularIndex<T>(IList<T> list, int index)
+        {
+            return GetCircularIndex(list.Count, index);
+        }
+
+        /// <summary>
+        /// The index wrapped into 0 to count - 1, for a range that is not held in a collection.
+        /// A count of 0 throws DivideByZeroException.
+        /// </summary>
+        public static int GetCircularIndex(int count, int index)
+        {
+            return (index % count + count) % count;
+        }
+
+        /// <summary>
+        /// The element at the index wrapped as GetCircularIndex wraps it, so stepping past either end comes round.
+        /// </summary>
+        public static T GetCircular<T>(IList<T> list, int index)
+        {
+            return list[GetCircularIndex(list, index)];
         }
 
         /// <summary>
